Theme research always costs 10000 and always takes 100 research points, so the balance cannot be adjusted for a button without changing code. Make the price and points of theme research adjustable on the button itself. Buttons that nobody adjusts must behave as they do today.

In the thema branch the price is the literal 10000, written once in the money check and once in the AddMoney call, and the 100 points go straight into InitForschung. Nothing on the component can influence them, and anyone who changes the price by hand has to keep two literals in step or the check and the charge drift apart.

I add two public int fields next to the ID fields, themaKosten and themaPoints, and let the branch read them. The class is a MonoBehaviour whose IDs are already public fields, so the new values can be set in the inspector or from code in the same way. A table indexed by themaID would be the other route, but all themes share one price and one points value here, so a table would only repeat the same pair and would need data outside this class. I cast the price to long for AddMoney so that the amount is passed as a long explicitly.

The defaults are 10000 and 100, so an untouched button gives the same results. With money 12000 the research starts and 10000 goes to AddMoney, before and after; with money 9999 both end in Show_NGG. With themaKosten set to 15000, money 12000 now leads to Show_NGG, while the present lines would start the research for 10000. Equal money still passes, because the comparison stays >=. I do not clamp the fields: 0 makes a theme free for anyone not in debt, and a negative price makes no sense and is left to whoever sets it.

The research menu creates its theme entries by setting themaID on this component, which keeps working unchanged. It probably writes the price label itself, so whoever picks another price still has to check that the label agrees. A test should pin the defaults at money 9999 and 10000, then a custom price on both sides of its limit, and that a custom themaPoints value reaches InitForschung.

@@ -30,6 +30,13 @@
 	public int featureID = -1;
 	public int sonstigesID = -1;
 	public int konsoleID = -1;
+
+	/// <summary>
+	/// Price and research points of a theme research. All themes share this one pair, so there is
+	/// no table per themaID; other values must be set before the button is clicked.
+	/// </summary>
+	public int themaKosten = 10000;
+	public int themaPoints = 100;
 
 	/* binds the onclick-event */
 	void Start () {
@@ -84,16 +91,16 @@
 			}
 			/* thema */
 		} else if (themaID != -1){
-			// Themes use a fixed price of 10000 and a fixed 100 points instead of per-ID tables.
-			if (mS_.money >= 10000){
+			// Themes use themaKosten and themaPoints of this button instead of per-ID tables.
+			if (mS_.money >= themaKosten){
 				mS_.menuState = 0;
-				mS_.AddMoney (9, 10000);
+				mS_.AddMoney (9, (long)themaKosten);
 				
 				tempObj = (GameObject)Instantiate (mS_.forschungS_.prefabAktiveForschung, new Vector3(9999,9999,9999), Quaternion.identity);
 				tempAForschungScript = (aktiveForschungScript)tempObj.GetComponent ("aktiveForschungScript");
 				tempToggle = ((Toggle)fS_.GUI_ForschungThemen_Objects[1].GetComponent(typeof(Toggle))).isOn;
 				
-				tempAForschungScript.InitForschung (mS_.forschungsRoomID, 2, themaID, 100, tempToggle);
+				tempAForschungScript.InitForschung (mS_.forschungsRoomID, 2, themaID, themaPoints, tempToggle);
 			} else {
 				mS_.Show_NGG();
 			}
